The component answers InitOCX only through the InitOK event, never through a return value. A host that needs to know whether initialisation succeeded has to subscribe InitOK before the call, remember the value in its own field, and then unsubscribe. Every host repeats this, and it is easy to call InitOCX first and miss the answer. I want a single call on a FileHandler that initialises the control and reports the InitOK value. It should say clearly when the component gave no answer before the call returned. Existing handlers must keep working as they do now.

Today InitOCX is declared twice, on FileHandlerClass with DispId 1010 and on _DFileH with the same id, and both return void. The comments next to both declarations already point out the difficulty. Success or failure comes later through the InitOK event (DispId 1020 on _DFileHEvents), and InitOK has to be subscribed before the call if the host wants the result. The file explains this rule but gives no help following it. Every caller has to write a handler, store the bool somewhere, call InitOCX and then unwire the handler again. The program that uses this interop already subscribes and unsubscribes handlers itself, for example `events.InitOK -= initOK`.

I cannot give InitOCX a return value. The signature and DispId are what the component publishes. FileHandlerClass is a ComImport class, so its members must be extern. Adding a non-extern helper method to it would not compile. A default interface method on _DFileH is also ruled out, because that interface is a ComImport IDispatch interface and the runtime does not support that combination. A new DispId is not possible either, since the component does not publish one. What remains is an extension method in a static class in the same namespace. It touches no dispatch id and no existing signature, so every current caller keeps compiling and behaving the same.

The extension goes on FileHandler and not on _DFileH, because the helper needs both halves. FileHandler derives from _DFileH and from _DFileHEvents_Event, so it has InitOCX and the InitOK event together. `new FileHandler()` produces a FileHandlerClass through the CoClass attribute, so a host that already holds a FileHandler can call the helper directly. The stub control probably implements only _DFileH, and it gains nothing here, which is fine: it has no InitOK to subscribe to.

The helper subscribes an anonymous `_DFileHEvents_InitOKEventHandler` to `fileHandler.InitOK`, calls `fileHandler.InitOCX()` inside a try block, and removes the handler in the finally block. The handler records bOK into a captured `bool?`, but only if nothing has been recorded yet. Subscribing goes through the event provider, which probably advises a sink helper per handler. Removing the handler in finally means that advise is always undone, even when InitOCX throws. The exception is not caught and still reaches the caller unchanged.

The return type is `bool?` rather than bool, and that matters. Whether the component raises InitOK during InitOCX or only later from its own message loop is not something this file can know. If the component answers synchronously, the helper returns true or false. If no InitOK arrives before InitOCX returns, the helper returns null rather than guessing false. A plain false would be indistinguishable from a real failure report. With null, the host knows to fall back on its own subscription.

I considered a variant that keeps a one-shot handler subscribed until the first InitOK and removes itself from inside the callback. That would cover the late-answer case as well. However, it means calling remove on the event provider while the component is inside an IDispatch::Invoke on the sink. Whether that Unadvise is safe at that moment is probably component-specific. I keep the helper strictly bounded to the call instead. A host that needs a late answer still subscribes InitOK as it does today.

There is a question of what to do when InitOK fires more than once during the call. The handler keeps only the first value, so a later event cannot overwrite an earlier failure with a success or the other way round. Handlers that the host subscribed on its own are separate sinks, and each still receives every raise. The helper adds its own handler and removes only that one, so it does not disturb them. There is also a threading question: if the object lives in an MTA and InitOK is raised on another thread after InitOCX returns, the handler has already been removed by then. The captured value is read only after the finally block, so the result is never half-written from the caller's point of view.

Two examples show the difference. Take a component that raises InitOK(true) from within InitOCX. Today, a host that calls `fileHandler.InitOCX()` without subscribing first gets nothing: the call returns, the event has already passed, and the result is lost. With the new call the same component yields `true`. Now take a component that posts InitOK(false) later. Today the host gets false only if a handler was wired in advance. With the new call the return value is null, and a host handler subscribed beforehand still receives false when it arrives.

Several comments become stale or incomplete once the helper exists, and I update each of them. The InitOCX comment on FileHandlerClass says the result comes only through the event. That stays true, but it should point to the helper. The InitOCX comment on _DFileH tells the host it has to subscribe InitOK first. It now also says the helper does that subscription and returns null when nothing is raised in time. The FileHandler interface comment says the interface adds no members of its own. That remains true, because extension methods are not members, but I mention the helper that targets it.

The three InitOK declarations should also note that the helper subscribes there for one call and that other handlers are unaffected. These are the extern event on FileHandlerClass, the event on _DFileHEvents_Event, and the dispatch method on _DFileHEvents. The DispIds, the VT_BOOL parameter and the delegate type stay exactly as they are.

No import is needed. `bool?`, anonymous delegates and static classes are all core language features, and the helper only uses types already defined in this namespace. The name needs care. The helper cannot be called InitOCX, because an instance method with that name would always win over an extension with no extra parameters. I therefore give it its own name, which users will call directly.

A test should pin down four things. First, with a fake FileHandler whose InitOCX raises InitOK(false) synchronously, the helper returns false. Second, if InitOCX raises nothing, the result is null. Third, if InitOCX raises true and then false, the result is true. Fourth, if InitOCX throws, the exception propagates and the helper's handler is removed afterwards, so a later InitOK no longer reaches it. A separate handler subscribed before the call must still see every raise.

@@ -47,7 +47,9 @@
         
         /// <summary>
         /// The host is expected to call InitOCX before the other procedures. Success or failure is
-        /// reported later through the InitOK event and not through a return value.
+        /// reported later through the InitOK event and not through a return value. A host that
+        /// wants the result at the call site can use FileHandlerExtensions.InitOCXWithResult,
+        /// which wires InitOK around this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1010)]
@@ -98,7 +100,8 @@
         public virtual extern event _DFileHEvents_HelpEventHandler Help;
         
         /// <summary>
-        /// The InitOK event.
+        /// The InitOK event. FileHandlerExtensions.InitOCXWithResult subscribes to it for the
+        /// duration of one InitOCX call; handlers added by the host are still called as before.
         /// </summary>
         public virtual extern event _DFileHEvents_InitOKEventHandler InitOK;
         
@@ -175,7 +178,8 @@
     
     /// <summary>
     /// The CoClass interface FileHandler. It carries the Guid of _DFileH, so new FileHandler()
-    /// creates FileHandlerClass, and adds no members of its own.
+    /// creates FileHandlerClass, and adds no members of its own. Because it combines the methods
+    /// with the events, FileHandlerExtensions targets this interface.
     /// </summary>
     [ComImport()]
     [Guid("7CE56881-F227-11D0-AE3C-0060C80100E5")]
@@ -185,6 +189,46 @@
     }
     
     /// <summary>
+    /// Helpers for FileHandler that pair InitOCX with the InitOK event, so a host gets the result
+    /// of the initialisation without wiring and unwiring a handler of its own.
+    /// </summary>
+    public static class FileHandlerExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler to InitOK, calls InitOCX and removes the handler again, also when
+        /// InitOCX throws. Returns the bOK value of the first InitOK the component raises during
+        /// the call, or null if the component raises none before InitOCX returns, for example
+        /// because it reports later from its message loop. In that case the host still has to
+        /// subscribe InitOK itself to learn the result.
+        /// </summary>
+        /// <param name="fileHandler">The control to initialise.</param>
+        /// <returns>The reported bOK value, or null if InitOK was not raised during the call.</returns>
+        public static bool? InitOCXWithResult(this FileHandler fileHandler)
+        {
+            bool? result = null;
+            _DFileHEvents_InitOKEventHandler handler = delegate(bool bOK)
+            {
+                if (!result.HasValue)
+                {
+                    result = bOK;
+                }
+            };
+            
+            fileHandler.InitOK += handler;
+            try
+            {
+                fileHandler.InitOCX();
+            }
+            finally
+            {
+                fileHandler.InitOK -= handler;
+            }
+            
+            return result;
+        }
+    }
+    
+    /// <summary>
     /// The Event interface _DFileHEvents_Event. Its events are added and removed through
     /// _DFileHEvents_EventProvider, which advises one _DFileHEvents_SinkHelper per handler.
     /// </summary>
@@ -199,7 +243,8 @@
         event _DFileHEvents_HelpEventHandler Help;
         
         /// <summary>
-        /// The InitOK event.
+        /// The InitOK event. FileHandlerExtensions.InitOCXWithResult subscribes to it for the
+        /// duration of one InitOCX call; handlers added by the host are still called as before.
         /// </summary>
         event _DFileHEvents_InitOKEventHandler InitOK;
         
@@ -310,7 +355,9 @@
         /// <summary>
         /// The ids 1010 and 1011 pair InitOCX with ExitOCX. The component answers initialisation
         /// through the InitOK event, so InitOK (id 1020) has to be subscribed before this call if
-        /// the host needs its result.
+        /// the host needs its result. FileHandlerExtensions.InitOCXWithResult does that subscription
+        /// for a FileHandler and hands back the reported value, or null if InitOK is not raised
+        /// before InitOCX returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1010)]
@@ -377,7 +424,9 @@
         void Help([MarshalAs(UnmanagedType.BStr)] string strModule, [MarshalAs(UnmanagedType.BStr)] string strKey);
         
         /// <summary>
-        /// The InitOK event.
+        /// The InitOK event, raised in answer to InitOCX. When the host uses
+        /// FileHandlerExtensions.InitOCXWithResult, only the first bOK raised during that call is
+        /// returned; later raises still reach the host's own handlers.
         /// </summary>
         /// <param name="bOK">PARAMETER bOK: VT_BOOL</param>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
